A catalog value carries an active flag and a validity window (`FechaValidezInicial`, `FechaValidezFinal`), but the entity offers no way to ask whether it is in force on a given date. Every consumer has to repeat the comparison, and it is easy to get the end boundary wrong: the documentation says the value stops being valid from the final date on. The same gap shows up when a caller needs only the in-force entries of a catalog's list of values. We want the entity to answer both questions consistently, by calendar day, following its own documented rules.

Today the entity holds `IndicadorActivo`, a nullable boolean, and two nullable dates. The only logic attached to the dates is the `ExpresionRegularFecha` attribute, which checks their format for form validation. Nothing in the class says what the dates mean together. The summary of `FechaValidezInicial` says the value is valid "a partir de" that date. The summary of `FechaValidezFinal` says the parameter is no longer valid "a partir de" the final date. Read literally, the start date is inclusive and the end date is exclusive. Because nothing encodes that, each caller decides for itself, and the likely result is an inclusive `<=` on both ends.

I want one public method on the entity, `EsVigente(DateTime fecha)`, that returns whether the value applies on that date. A second method, `ObtenerValoresVigentes(DateTime fecha)`, returns the entries of `ValoresCatalogo` that apply on that date. Both are methods, not properties. `XmlSerializer` ignores methods, and the data contract serializer only looks at `[DataMember]`, so neither serialized shape changes. That matters because the class is a known type in a messaging contract, and its XML forms are written and read back through the `...Serializado` properties. A read-only `EstaVigente` property would have been tempting. But it depends on "today", which makes it untestable, and it would leave open whether it should travel on the wire. Taking the date as a parameter keeps the method pure and lets tests pin exact boundaries.

The comparison works on calendar days. The validation regex only accepts dd/MM/yyyy, so the stored dates are days, and a caller passing `DateTime.Now` should not fall out of range because of the time of day. So I compare `fecha.Date` with `FechaValidezInicial.Value.Date` and `FechaValidezFinal.Value.Date`. A missing start date means there is no lower bound, and a missing end date means there is no upper bound. An explicit `IndicadorActivo == false` makes the value not in force regardless of dates. A null `IndicadorActivo` does not exclude it, because a value built with either constructor and never loaded from storage has the flag null, and treating "unknown" as "inactive" would quietly hide data.

Here are two examples, with start 01/01/2024 and end 01/07/2024 and the flag true. Today a caller who writes `fecha <= FechaValidezFinal` with 01/07/2024 09:00 gets false because of the hour, while at midnight the same date gives true. With the new method, 30/06/2024 15:00 gives true and 01/07/2024 at any hour gives false, matching the documented "a partir de". A value with no dates and a null flag gives true for any date. If the flag is false, it gives false even inside the window.

For the list, `ValoresCatalogo` is typed as `IEnumerable<IValorCatalogo>`, and I do not want to rely on the interface exposing the date members. I check each entry with `as MelvatiaValorCatalogo`. Entries of that type are filtered with `EsVigente`. Entries of any other implementation, and null entries, are kept as they are, because the entity cannot judge them and dropping them silently would be worse. A null `ValoresCatalogo` yields an empty sequence, so callers can iterate without checking. I materialise the result with `ToList()`, so it is a snapshot taken at call time. This needs `System.Linq`, which the file does not import yet.

I also update the comments so the rules are written where people read them. `FechaValidezFinal` gets a remark that the final day is not included. `IndicadorActivo` gets a remark that only an explicit false excludes the value when checking validity. Both say what `EsVigente` does, so the property documentation and the behaviour cannot drift apart unnoticed.

Nothing existing changes. Constructors, property getters and setters, serialized members and the enums stay as they are, so the construction, serialization and validation tests keep their current results.

Tests should pin the following. The start day is included and the end day is excluded, each checked at a non-midnight hour. Open-ended bounds behave as no limit. A false flag excludes the value and a null flag does not. `ObtenerValoresVigentes` drops only the `MelvatiaValorCatalogo` entries that are not in force, keeps entries of other types, and returns an empty result when `ValoresCatalogo` is null.

@@ -7,6 +7,7 @@
 using MELVATIA.Seguridad.Entidades.Utilitarios;
 using MELVATIA.Seguridad.ManejadorDependencias;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVATIA.Seguridad.Entidades
 {
@@ -152,6 +153,9 @@
         /// <summary>
         /// Obtiene o establece la fecha de validez final del valor de catálogo, a partir de la que el parametro ya no es valido o vigente.
         /// </summary>
+        /// <remarks>
+        /// El día de la fecha final ya no se considera vigente; ver <see cref="EsVigente(DateTime)"/>.
+        /// </remarks>
         [DataMember, ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$", ErrorMessage = "El campo Fecha de Vigencia Final no tiene el formato correcto.")]
         public virtual DateTime? FechaValidezFinal { get; set; }
 
@@ -195,6 +199,9 @@
         /// <summary>
         /// Obtiene y establece si el valor de catálogo esta activo o inactivo.
         /// </summary>
+        /// <remarks>
+        /// Al evaluar la vigencia sólo un valor explícito en false excluye el valor de catálogo; ver <see cref="EsVigente(DateTime)"/>.
+        /// </remarks>
         [DataMember]
         public virtual Boolean? IndicadorActivo { get; set; }        
 
@@ -255,5 +262,58 @@
         public Boolean IndInicializarJerarquia { get; }
         
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica si el valor de catálogo está vigente en la fecha indicada, comparando por día.
+        /// La fecha de validez inicial se incluye y la fecha de validez final ya no es vigente.
+        /// Una fecha sin valor no limita la vigencia y sólo IndicadorActivo en false la impide.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>true si el valor de catálogo está vigente en la fecha indicada.</returns>
+        public Boolean EsVigente(DateTime fecha)
+        {
+            if (IndicadorActivo == false)
+            {
+                return false;
+            }
+
+            var dia = fecha.Date;
+
+            if (FechaValidezInicial.HasValue && dia < FechaValidezInicial.Value.Date)
+            {
+                return false;
+            }
+
+            if (FechaValidezFinal.HasValue && dia >= FechaValidezFinal.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene los valores de ValoresCatalogo vigentes en la fecha indicada.
+        /// Los elementos que no son MelvatiaValorCatalogo se conservan sin evaluar.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se evalúa la vigencia.</param>
+        /// <returns>Los valores vigentes, o una colección vacía si no hay valores.</returns>
+        public IEnumerable<IValorCatalogo> ObtenerValoresVigentes(DateTime fecha)
+        {
+            if (ValoresCatalogo == null)
+            {
+                return Enumerable.Empty<IValorCatalogo>();
+            }
+
+            return ValoresCatalogo.Where(valor =>
+            {
+                var valorMelvatia = valor as MelvatiaValorCatalogo;
+                return valorMelvatia == null || valorMelvatia.EsVigente(fecha);
+            }).ToList();
+        }
+
+        #endregion
     }
 }
